The ON_STATE_CHANGES parameter can only ask for fine location unconditionally, even when background tracking is enabled and battery cost matters most. Administrators need a further value, FINE_UNLESS_BACKGROUND, giving fine location while background tracking is off and coarse while it is on. Existing values must keep their meaning.

The granularity lookup reads ON_STATE_CHANGES and knows a single special value: FINE_FIRST_COARSE_SECOND, in any letter case, gives FINE, and everything else gives CORSE. ENABLE_BACKGROUND_TRACKING is a separate parameter, and nothing in this decision looks at it. The notes beside the constants already warn that background tracking has performance and battery implications, so fine location combined with background tracking is the expensive pairing. Today an administrator can avoid it only by remembering to change one parameter whenever the other changes.

I want the dependency to be something the administrator opts into. Making FINE_FIRST_COARSE_SECOND itself fall back to CORSE when background tracking is on would be shorter, but it would quietly change the result for installations that chose both settings deliberately. A separate value, FINE_UNLESS_BACKGROUND, leaves them alone. It also needs no new Granularity member, so code that compares against CORSE and FINE keeps working. For the background state I ask GetEnableBackgroundLocationTracking instead of reading the parameter again, so whatever rules it applies to that setting hold here too.

Take ON_STATE_CHANGES set to "fine_unless_background". At present it is an unrecognised value and gives CORSE whatever the other parameter says. With the new check it gives FINE when background tracking is reported as off, and CORSE when it is reported as on. "FINE_FIRST_COARSE_SECOND" does not match the new check, falls through to the existing expression and gives FINE in both situations, as now. A missing parameter is safe too: the static string.Equals accepts null and returns false, so the existing null-or-empty test still answers CORSE.

The comment saying that only FINE_FIRST_COARSE_SECOND gives FINE would become untrue, so it has to be reworded to speak of the remaining values. Tests should pin the new value with background tracking on, off and missing, one mixed-case spelling, and the old value with background tracking on. The answer now depends on two parameters, so it still has to be checked whether callers keep the granularity after the background setting changes.

@@ -13,6 +13,10 @@
     {
         private const string EnableBackgroundTrackingParamName = "ENABLE_BACKGROUND_TRACKING";
         private const string OnStateChangesLocationGranularityParamName = "ON_STATE_CHANGES";
+
+        // Value of ON_STATE_CHANGES that asks for fine location only while background tracking is
+        // off, so that the two most battery hungry settings are never combined.
+        private const string FineUnlessBackgroundParamValue = "FINE_UNLESS_BACKGROUND";
 
         /// Note that enabling tracking in the backgound may have performance and battery power
         /// implications.  Android can run it's fine location setting at an acceptable performance
@@ -101,8 +105,17 @@
 
             var granularity = sysParams.Parameters.Get(OnStateChangesLocationGranularityParamName);
 
-            // Only the value FINE_FIRST_COARSE_SECOND, in any letter case, gives FINE; a missing,
-            // empty or any other value gives CORSE.
+            // FINE_UNLESS_BACKGROUND, in any letter case, follows the background tracking setting:
+            // coarse while it is enabled, fine otherwise.
+            if (string.Equals(granularity, FineUnlessBackgroundParamValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return sysParams.GetEnableBackgroundLocationTracking()
+                    ? Granularity.CORSE
+                    : Granularity.FINE;
+            }
+
+            // Of the remaining values only FINE_FIRST_COARSE_SECOND, in any letter case, gives FINE;
+            // a missing, empty or any other value gives CORSE.
             return string.IsNullOrEmpty(granularity)
                 ? Granularity.CORSE
                 : (granularity.ToUpperInvariant() == "FINE_FIRST_COARSE_SECOND")
